When an instance already holds its maximum of 255 holiday days, adding another is refused as it should be, but the type lock taken for the count is never given back. Later adds can then be held up by a request that has already failed. The lock should be released however the count check ends. The ForDays range rule and the rule on where master days may live are also written out separately for add and update, so they can drift apart; each should be stated once. Accepted values, exception types, messages and check order must stay as they are.

The fault I care most about sits in BeforeAdd. It takes a lock through AquireLockForTypeAsync, counts the existing holiday days, throws if the count is 255 or more, and only after that calls ReleaseLockAsync. The release is an ordinary statement following the check, so any exception between the two skips it. The refusal at the limit is exactly such an exception, and it is the code's own deliberate outcome, not some rare failure.

With 254 stored days the present lines behave well: the comparison 254 >= 255 is false, the release runs, and the add goes on. With 255 stored days the comparison is true, KeepException is thrown with ExceedingMaximumHolidayDayLimit, and ReleaseLockAsync is never reached. Whoever made the request sees a sensible message, while the lock on HolidayDay for that ResourceInstanceId stays taken by a call that is already over.

How long that lasts depends on the lock itself. The call passes five seconds, the number 3 and one second, which probably describe a wait or expiry and some retries, but the repository would have to be checked to be sure. Even if the lock does expire by itself, leaving it to do so is wrong. An instance sitting at its limit is where people may well try again, and each refused try would leave another lock behind.

The same gap exists if GetObjectCountByFolderAsync itself fails, for instance because the store cannot be reached. The lock is already held by then and nothing hands it back. I therefore want the count inside the protected region as well, not only the comparison. A try block beginning straight after the lock is taken, with the release in finally, covers the success path, the refusal and a failed count with a single release call.

The alternative would be a second ReleaseLockAsync just before the throw. That is smaller, but it leaves the failed count uncovered, and it asks the next person who puts a condition in that stretch to remember the release too. The finally form makes the pairing structural. Awaiting inside finally is ordinary C#, and the method is already asynchronous, so nothing about its signature has to move.

One consequence of finally deserves attention: if ReleaseLockAsync itself throws while a refusal is on its way out, the release error replaces the KeepException. I accept that. On the success path a failing release already surfaces to the caller today, and swallowing it on the refusal path would need a policy that this class has no basis for choosing. Releasing more than once is not a concern, because there is still only one call.

The other half of the work is repetition. BeforeAdd and BeforeUpdate each spell out the ForDays test, with the same bounds, the same exception value and the same text. They also each work out the effective instance type and each compare it with VarInstance and EnterpriseInstance. While I am reshaping BeforeAdd around the lock, it makes sense to leave one statement of each rule, so that a later change to a bound or to an allowed type cannot reach one hook and miss the other.

For ForDays, a private EnsureForDaysInRange holds the test, and both hooks call it at the point where they tested before. A value of 127 passes under both the old and the new lines; 128 throws ExceedingMaximumHolidayForDaysValue under both; 0 passes and -1 throws. Zero has to stay legal, since the holiday opt-in code builds a HolidayDay whose ForDays is the difference between an end date and a start date, and a duration that starts and ends on one date gives 0.

The shared message says "Unable to add new HolidayDay" even when an update is refused. That wording is a little off for BeforeUpdate, but it is what that hook says today, and something outside may depend on it, so I keep it. Making the text vary by hook would be a change in behaviour with nothing to do with the lock or with the duplication.

The master rule needs a little more care, because the two hooks are not identical. BeforeAdd writes a debug line with the instance type and then applies the check only when there is no MasterHolidayDay link. BeforeUpdate applies the check to every promotion, with no such exemption. A single method doing lookup and check together would either lose the type name that the log line wants or need a flag for the exemption, so I split it in two.

GetMasterScopeTypeAsync does the lookup and the conversion to "ResourceInstance" for a scope that differs from ResourceInstanceId. EnsureTypeAcceptsMaster does only the comparison and the throw, and it can be static because it depends on nothing but the name. BeforeAdd keeps its logging and its link condition between the two calls, while BeforeUpdate passes the result of one straight into the other. The difference between the hooks then shows in the hooks, and the common part lives elsewhere.

Take a master day whose InstanceScopeId is a site, while ResourceInstanceId is the enterprise instance above it. Today the looked-up name is overwritten with "ResourceInstance", and without a link the add fails with InvalidOperation and "Unable to create Master HolidayDays in instance type ResourceInstance". Through the two methods the name is overwritten in the same way and the same text comes out. When the scope is the instance itself and the lookup gives "EnterpriseInstance", both versions let the day through. I also keep the lookup even where its answer is about to be overwritten, since skipping it would change which repository failures can appear.

All three methods are private, so the class offers nothing new to callers, and the public hooks keep their names and parameters. The order of checks in BeforeAdd also stays: range first, then the limit, then the master rule, with the lock given back before the instance type is looked up. I keep that last point on purpose, because the master rule does not depend on the count, and holding the lock through another repository call would lengthen the time other adds wait.

Tests should pin the lock first: with a count of 255, BeforeAdd throws the limit exception and the lock is released exactly once; with 254 it succeeds and releases once; with a count that throws, that error comes through and the lock is still released. Beyond that, ForDays of -1, 0, 127 and 128 should go through both hooks, and a master day in a site scope should be refused on add without a link, accepted on add with one, and refused on promotion even when a link is present.

@@ -42,52 +42,41 @@
         }
 
         public async Task BeforeAdd(Repository repository) {
-            // Accepts 0 to 127 inclusive; for example, 127 passes and 128 throws.
-            if (ForDays < 0 || ForDays > 127) {
-                throw new KeepException(KeepExceptionMessages.ExceedingMaximumHolidayForDaysValue,
-                                        "Unable to add new HolidayDay.  ForDays must be between 0 and 128 (exclusive)");
-            }
+            EnsureForDaysInRange();
 
             // Locks HolidayDay for this resource instance so that concurrent adds don't both pass
             // the count check.
             var instanceLock = await repository.AquireLockForTypeAsync(ResourceInstanceId, nameof(HolidayDay), TimeSpan.FromSeconds(5), 3, TimeSpan.FromSeconds(1));
 
-            var countOfHolidayDays = await repository.GetObjectCountByFolderAsync(this.ResourceInstanceId.ToString(), nameof(HolidayDay), false);
-            // The existing count must be below 255: with 254 stored the add goes ahead and makes
-            // 255, and with 255 stored it throws.
-            if (countOfHolidayDays >= 255) {
-                throw new KeepException(KeepExceptionMessages.ExceedingMaximumHolidayDayLimit,
-                                        "Unable to add new HolidayDay.  Maximum of 255 HolidayDay has been reached");
+            try {
+                var countOfHolidayDays = await repository.GetObjectCountByFolderAsync(this.ResourceInstanceId.ToString(), nameof(HolidayDay), false);
+                // The existing count must be below 255: with 254 stored the add goes ahead and
+                // makes 255, and with 255 stored it throws.
+                if (countOfHolidayDays >= 255) {
+                    throw new KeepException(KeepExceptionMessages.ExceedingMaximumHolidayDayLimit,
+                                            "Unable to add new HolidayDay.  Maximum of 255 HolidayDay has been reached");
+                }
+            }
+            finally {
+                // A refused add or a failed count must not keep the type locked for later adds.
+                await repository.ReleaseLockAsync(instanceLock);
             }
 
-            await repository.ReleaseLockAsync(instanceLock);
-
             if (IsMaster) {
-                var instanceTypeName = await repository.GetInstanceTypeAsync(this.InstanceScopeId.ToString());
-                
-                // A scope other than the resource instance itself, such as a site or area, is
-                // treated as "ResourceInstance", which fails the check below unless a
-                // MasterHolidayDay link exempts it.
-                if (InstanceScopeId != ResourceInstanceId) {
-                    instanceTypeName = "ResourceInstance"; //If this object is a Site/Area/System then it should get converted to ResourceInstance
-                }
+                var instanceTypeName = await GetMasterScopeTypeAsync(repository);
                 
                 Log.Debug($"{{module}} Adding a Master HolidayDay to instance type {{instanceType}}", GetType().Name, instanceTypeName);
 
                 // A master that already carries a MasterHolidayDay link skips the instance-type
                 // check.
                 if (ObjectLinks.Any(x => x.Relation == "MasterHolidayDay") == false) {
-                    if (instanceTypeName != "VarInstance" && instanceTypeName != "EnterpriseInstance") {
-                        throw new KeepException(KeepExceptionMessages.InvalidOperation, $"Unable to create Master HolidayDays in instance type {instanceTypeName}");
-                    }
+                    EnsureTypeAcceptsMaster(instanceTypeName);
                 }
             }
         }
 
         public async Task BeforeUpdate(Repository repository) {
-            if (ForDays < 0 || ForDays > 127) {
-                throw new KeepException(KeepExceptionMessages.ExceedingMaximumHolidayForDaysValue, "Unable to add new HolidayDay.  ForDays must be between 0 and 128 (exclusive)");
-            }
+            EnsureForDaysInRange();
 
             // The stored copy from before this update, used to detect changes to IsMaster and to
             // the frozen fields.
@@ -101,15 +90,7 @@
             // Promotion to master faces the same instance-type rule as BeforeAdd, but with no link
             // exemption.
             if (beforeItem.IsMaster == false && IsMaster) {
-                var instanceTypeName = await repository.GetInstanceTypeAsync(this.InstanceScopeId.ToString());
-                
-                if (InstanceScopeId != ResourceInstanceId) {
-                    instanceTypeName = "ResourceInstance"; //If this object is a Site/Area/System then it should get converted to ResourceInstance
-                }
-
-                if (instanceTypeName != "VarInstance" && instanceTypeName != "EnterpriseInstance") {
-                    throw new KeepException(KeepExceptionMessages.InvalidOperation, $"Unable to create Master HolidayDays in instance type {instanceTypeName}");
-                }
+                EnsureTypeAcceptsMaster(await GetMasterScopeTypeAsync(repository));
             }
 
             if (IsMaster == false) {
@@ -137,6 +118,41 @@
                 // An unlinked master hands itself to UpdateLinkedHolidayDays once the checks have
                 // passed.
                 await repository.UpdateLinkedHolidayDays(this);
+            }
+        }
+
+        /// <summary>
+        /// Throws unless ForDays is from 0 to 127 inclusive; for example, 127 passes and 128 throws.
+        /// </summary>
+        private void EnsureForDaysInRange() {
+            if (ForDays < 0 || ForDays > 127) {
+                throw new KeepException(KeepExceptionMessages.ExceedingMaximumHolidayForDaysValue,
+                                        "Unable to add new HolidayDay.  ForDays must be between 0 and 128 (exclusive)");
+            }
+        }
+
+        /// <summary>
+        /// Finds the instance type that decides whether a master day may live in this day's scope.
+        /// </summary>
+        private async Task<string> GetMasterScopeTypeAsync(Repository repository) {
+            var instanceTypeName = await repository.GetInstanceTypeAsync(this.InstanceScopeId.ToString());
+
+            // A scope other than the resource instance itself, such as a site or area, is treated
+            // as "ResourceInstance", which EnsureTypeAcceptsMaster refuses.
+            if (InstanceScopeId != ResourceInstanceId) {
+                instanceTypeName = "ResourceInstance"; //If this object is a Site/Area/System then it should get converted to ResourceInstance
+            }
+
+            return instanceTypeName;
+        }
+
+        /// <summary>
+        /// Throws unless the instance type may hold master days. Any exemption, such as the one for
+        /// linked masters in BeforeAdd, is for the caller to decide.
+        /// </summary>
+        private static void EnsureTypeAcceptsMaster(string instanceTypeName) {
+            if (instanceTypeName != "VarInstance" && instanceTypeName != "EnterpriseInstance") {
+                throw new KeepException(KeepExceptionMessages.InvalidOperation, $"Unable to create Master HolidayDays in instance type {instanceTypeName}");
             }
         }
 
